The mystery merchant's reset countdown drifts from the real reset time. It counts timer ticks, so any stretch in which ticks do not run, such as a suspended app, is never taken off, and players see more time than they have. It also keeps ticking after the window closes, and a zero time does not end a running countdown, so the next tick overwrites the fixed text.

Make the countdown follow real elapsed time, show the time as soon as it arrives, run only while the window is open and carry on correctly on reopening. A zero time should end it, leaving the window open.

The countdown today is a number that the window lowers by itself. UpdateCountdown stores the given value in _remainTime and starts a repeating timer with an interval of 1, and TimeOutCallBack takes 1 away on every call. The result is right only if exactly one tick runs for every second that passes. Nothing in the callback compares the number with a clock, so a missed tick is a second that never comes off.

The obvious case is a player who puts the game in the background. Say UpdateCountdown receives 90, ten ticks run, and the app is then suspended for 30 seconds. If the timer does not make up the missed ticks, which is probably so on a phone, the next tick after the return takes _remainTime from 80 to 79, although about 41 seconds have gone by since the value arrived. The player reads a reset time that is half a minute too generous, and the window closes that much too late.

The second weakness is the zero branch. It writes the fixed text and returns, and its own comment says that it leaves any timer as it is. If a countdown is running at that moment, with 50 left for instance, the next tick sets _remainTime to 49 and writes Utils.TimeMinuteSec(49) over the fixed text. The old countdown then runs on to its end and closes a window that has just been told there is nothing to count.

The third is the window's life cycle. Close passes the call to the base and to the shop page but does not touch the timer; only OnDestroy and the callback at zero stop it. If a closed window is kept for reuse, which I think the separate Close and OnDestroy suggest, the callback goes on writing to a text nobody sees, and at zero it asks WindowManager to close a window that is already closed.

I want one rule that settles all three: remember the value and the moment it arrived, and work out the time left from the clock whenever it is needed. _remainTime then keeps what the caller passed, _remainTimeStamp holds the UTC time of the call, and GetRemainTime subtracts the seconds in between. The timer no longer carries any state. It only decides when the text is refreshed, so it can be stopped and started freely without losing time. In the example above, the first tick after the suspension computes 90 minus 41 and shows 49.

The smaller alternative is to keep the subtraction and correct it when the app comes back from the background. That needs a resume hook, which this window does not have, and it would still need a timestamp to know how much to take off. It would also do nothing for a window closed and opened again. Storing a deadline instead of a start moment is close to what I choose, but adding the seconds to a DateTime throws for a very large value, while a plain subtraction on the long accepts whatever the model passes today.

The clock is System.DateTime.UtcNow. A monotonic clock such as Stopwatch looks cleaner, but on mobile systems it can stand still while the device sleeps, and that is the very case to repair. The price is that a player who changes the device clock changes the display. Moving it forward shortens the countdown, and moving it back must not lengthen it beyond the given value, so the elapsed seconds are held at zero or above. The text is only a display, and the actual reset is probably decided elsewhere, so I accept that.

Rounding needs some care. Ticks come roughly once a second, a little early or late. Cutting the elapsed time down to whole seconds would turn 0.99 into 0 and 2.01 into 2, so the text would hold at 90 and then jump to 88. Rounding to the nearest second gives 89 and 88 for the same two ticks. In return, the countdown can reach zero up to about half a second before the exact moment, which does not matter at this resolution.

Opening and closing now bracket the timer. Close clears _isShopOpen and stops the timer but keeps the value and its timestamp. Show sets the flag and resumes. With 90 received, 20 seconds elapsed at closing and 15 more spent closed, reopening shows 55 at once. The resume comes before _mysteryMerchantShopView.Show(), because the shop page is what calls UpdateCountdown with MysteryMerchantModel.Ins.ResetTime, and a fresh value from there has to win over the kept one. Should a value arrive while the window is closed, it is stored and painted but starts no timer until the next Show.

A countdown that runs out while the window is closed is the awkward case. Closing the window from inside Show would mean the player taps the merchant and sees nothing, when a reset shop is precisely what they may be coming for. So the resume paints zero, forgets the old countdown and leaves the window open for a new time. Only a tick in an open window closes it. For the same reason UpdateCountdown never closes directly: a negative value is painted as zero and the window closes on the following tick, much as a negative value leads to a close on a tick today.

Painting moves as well. At present a nonzero value shows nothing until the first tick, and at zero the callback writes the text after it has asked WindowManager to close the window. I paint inside UpdateCountdown and, in the callback, before the close. The second point removes a write to a text whose window may already be gone. A caller will notice the first, since the given value, 90 for example, now appears immediately. The start delay of 0 may mean that the first tick fires at once; if so, today's code loses a second right there, while the clock-based value does not.

Ending a countdown is needed in the zero branch, on expiry, on an expired resume and in OnDestroy, so EndCountdown holds it: it sets _remainTime to 0, which also marks that nothing is counting, and stops the timer if there is one. The null check matters because a window can be destroyed without ever having started a countdown. Calling timer.Start() on a stopped timer is already how a second countdown begins after an expired one, so I rely on it for resuming; it is still worth checking that Start after Stop gives the same one-second rhythm.

A test should pin down the elapsed arithmetic and the transitions: 90 after 30 seconds shows 60 whatever number of ticks ran; 1 closes the window on the tick about a second later; zero during a countdown leaves the fixed text standing and the window open; closing stops the ticks; reopening shows the reduced time; and reopening after expiry shows zero without closing. UpdateCountdown keeps its name and its long parameter, so the shop page's call compiles and works as it stands.

@@ -1,8 +1,9 @@
 /*
  * Hosts the mystery merchant shop page and a countdown to the shop's reset. Init builds
  * MysteryMerchantShopView on the m_ShopView component, and Show, the listener hooks, Close and
- * OnDestroy are passed on to it. The page calls UpdateCountdown with the model's remaining time; a
- * repeating timer then lowers that time once per tick and closes the window when it reaches zero.
+ * OnDestroy are passed on to it. The page calls UpdateCountdown with the model's remaining time. The
+ * time left is worked out from the clock, so it stays right when ticks are missed; a repeating timer
+ * refreshes the text while the window is open and closes the window when no time is left.
  */
 using UI_MysteryMerchant;
 using Zero;
@@ -14,9 +15,14 @@
     {
         private UI_MysteryMerchant.UI_MysteryMerchantWindow _window;
         /// <summary>
-        /// Created on the first nonzero countdown and reused by later calls.
+        /// Created when a countdown first runs and reused by later ones. Runs only while the window is open.
         /// </summary>
         private FixedTimer timer;
+
+        /// <summary>
+        /// True from Show to Close. The timer is not started outside that span.
+        /// </summary>
+        private bool _isShopOpen;
 
         private MysteryMerchantShopView _mysteryMerchantShopView;
 
@@ -52,6 +58,10 @@
         {
             base.Show(data);
 
+            _isShopOpen = true;
+            // Comes before the page, so that a new time from the page wins over the kept one.
+            ResumeCountdown();
+
             _mysteryMerchantShopView.Show();
         }
 
@@ -65,20 +75,39 @@
             _mysteryMerchantShopView.RemoveListener();
         }
 
+        /// <summary>
+        /// The seconds last passed to UpdateCountdown. Zero means that nothing is counting.
+        /// </summary>
         private long _remainTime;
+        /// <summary>
+        /// The UTC time at which _remainTime was passed in.
+        /// </summary>
+        private System.DateTime _remainTimeStamp;
+
         public void UpdateCountdown(long remainTime)
         {
-            // Zero shows a fixed text and leaves any timer as it is.
+            // Zero ends any countdown, so that no later tick replaces the fixed text.
             if (remainTime == 0)
             {
+                EndCountdown();
                 _window.m_remainTime_Text.SetVar("time", FGUIUtils.GetStringByLangID(ConstTips.TEXT_ID_560040)).FlushVars();    
                 return;
             }
             _remainTime = remainTime;
+            _remainTimeStamp = System.DateTime.UtcNow;
+            ShowRemainTime(GetRemainTime());
 
+            if (_isShopOpen)
+            {
+                StartTimer();
+            }
+        }
+
+        private void StartTimer()
+        {
             if (timer == null)
             {
-                // Repeats with an interval of 1; each tick takes 1 from _remainTime.
+                // Repeats with an interval of 1; each tick only refreshes the text from the clock.
                 timer = ZeroTimerManager.Ins.StartRepeatFixTimer(0, 1f, TimeOutCallBack);
             }
             else
@@ -89,21 +118,63 @@
         
         private void TimeOutCallBack(FixedTimer obj)
         {
-            // E.g. 90 becomes 89 and shows as Utils.TimeMinuteSec(89); from 1 it reaches 0, so the
-            // timer stops and the window closes.
-            _remainTime -= 1;
-            if (_remainTime <= 0)
+            // E.g. 90 passed in 30 seconds ago shows as Utils.TimeMinuteSec(60), however many ticks
+            // ran since. At 0 the countdown ends and the window closes.
+            long leftTime = GetRemainTime();
+            ShowRemainTime(leftTime);
+            if (leftTime <= 0)
             {
-                _remainTime = 0;
-                timer.Stop();
+                EndCountdown();
                 
                 Singleton<WindowManager>.Instance.Close<MysteryMerchantWindow>();
             }
-            _window.m_remainTime_Text.SetVar("time", Utils.TimeMinuteSec((int)_remainTime)).FlushVars();
+        }
+
+        private void ResumeCountdown()
+        {
+            if (_remainTime == 0)
+            {
+                return;
+            }
+
+            long leftTime = GetRemainTime();
+            ShowRemainTime(leftTime);
+            if (leftTime > 0)
+            {
+                StartTimer();
+            }
+            else
+            {
+                // Ran out while the window was closed: stay open and wait for a new time.
+                EndCountdown();
+            }
+        }
+
+        private void EndCountdown()
+        {
+            _remainTime = 0;
+            // timer is null when no countdown was ever started.
+            timer?.Stop();
+        }
+
+        private long GetRemainTime()
+        {
+            // Rounded, since a tick can come a little early or late. A clock set back adds no time.
+            double passed = (System.DateTime.UtcNow - _remainTimeStamp).TotalSeconds;
+            long leftTime = _remainTime - (long)System.Math.Round(System.Math.Max(0, passed));
+            return leftTime > 0 ? leftTime : 0;
+        }
+
+        private void ShowRemainTime(long leftTime)
+        {
+            _window.m_remainTime_Text.SetVar("time", Utils.TimeMinuteSec((int)leftTime)).FlushVars();
         }
 
         public override void Close()
         {
+            // _remainTime is kept, so that Show can pick the countdown up again.
+            _isShopOpen = false;
+            timer?.Stop();
             base.Close();
             _mysteryMerchantShopView.Close();
         }
@@ -112,8 +183,8 @@
         {
             base.OnDestroy();
             _mysteryMerchantShopView.Destroy();
-            // timer is null when no countdown was ever started.
-            timer?.Stop();
+            _isShopOpen = false;
+            EndCountdown();
         }
     }
 }
